When we report achievements, the caller never learns what came of it. The completion callback takes no arguments and can fire before sign-in has finished, so it says nothing about whether anything went out. A refused sign-in, a player with nothing new to send and a local achievement whose identifier has no counterpart on the service all look the same. Please let callers optionally receive an outcome once sign-in is settled: whether the player was signed in, how many achievements were sent, and how many had no match. Existing callers must keep working exactly as they do now.

ReportAchievements takes an onDone callback with no arguments, and its own comment admits the weakness: the delegate handed to Authenticate may run later, once sign-in finishes, so onDone can run before any achievement is reported. It therefore means only that the request was made. A screen that wants to say "achievements synced", or to retry after a refused sign-in, has nothing to go on.

Inside the loop the information exists for a moment and is then dropped. When foundMetadata is null nothing happens at all, so a mistyped identifier is silent. When it is not null, UpdateGPAchievement is called, but it returns void, so the loop cannot tell a real submission from the early exit taken when meta.progress is already 1.0, or from the case where local progress does not exceed the service's count. I need both facts: the loop has to count the unmatched entries, and the helper has to say whether it sent anything.

The first idea is to move onDone inside the delegate so that it fires at the right time. I decide against it, because it changes when existing callers hear back, and a caller may rely on being answered even while sign-in is pending. One caller passes Achievements.Instance with an empty onDone delegate, and a test passes only the achievements. An optional third parameter, onReported, leaves both call forms compiling and leaves onDone where it is.

For the payload I consider an Action with a bool and two ints, close to the bool-first callbacks such as the one Authenticate takes. Two adjacent ints are easy to swap at the call site, though, and nothing would complain. A small nested struct, AchievementReport, with signedIn, sent and unmatched gives each value a name. It is built inside the delegate rather than outside it, so if the delegate were ever run twice the counts would start from zero each time.

The callback sits after the authenticated block, not within it, so a refused sign-in is answered too: signedIn is false and both counts are zero. That separates "refused" from "signed in, nothing to send", which has signedIn true and the same zero counts. If the player is already signed in and Authenticate answers at once, onReported runs before onDone; if sign-in is pending, it runs after. The summary on the method says that onReported waits for sign-in, so nobody should read an order between the two into it.

UpdateGPAchievement becomes a bool method. It returns false on the fully completed exit, true directly after the increment for an achieved stepped entry, true after unlockAchievement, and true after the increment for partial progress. A single return false at the end covers every other route that reaches no plugin call. The plugin calls and their arguments stay as they are, so what reaches the service is the same as today. The reveal of a secret achievement is followed by the unlock, so that pair counts once.

Take an achievement not yet achieved, with local progress 7 and 4 completed steps on the service. Today incrementAchievement is called with 3 and the caller learns nothing. With the new lines the same 3 goes out, the helper returns true and sent becomes 1. If local progress is 4 against 4 completed, progressSteps is not greater than foundSteps, nothing is sent today or afterwards, and sent stays 0 while unmatched also stays 0.

Now take an achievement whose identifier matches no metadata entry. At present the null check skips it without a trace. With the change unmatched goes to 1, and the caller can see that an identifier is probably wrong. The same count also rises if getAllAchievementMetadata returns an empty list, in which case every entry that reaches the check is unmatched. That is still a truthful answer, and more useful than silence.

There are limits I want stated rather than hidden. The value sent counts achievements handed to the plugin, not confirmations from the service, and the comment on the field says so. Authenticate probably keeps only one waiting callback, so another request made while sign-in is pending would replace this one, and onReported would then not be called. That weakness already affects the reporting itself, since the same delegate does both, and solving it would mean queueing every request, which is a separate matter. I mention it in the method summary so that nobody blocks a screen on this callback.

A test should pin the three outcomes apart: a refused sign-in gives signedIn false with zero counts; a matched entry with 7 against 4 gives sent 1 and unmatched 0; an unknown identifier gives sent 0 and unmatched 1. It should also check that a completed entry is counted in neither field, and that omitting onReported is harmless. The plugin calls are static, so the test project would probably need stand-ins for them to drive these cases.

@@ -77,12 +77,34 @@
 		
 	}
 	
-	public static void ReportAchievements(Achievements ach, System.Action onDone = null)
+	/// <summary>
+	/// Outcome of one ReportAchievements request.
+	/// </summary>
+	public struct AchievementReport
+	{
+		// False when sign-in was refused; both counts are zero then.
+		public bool signedIn;
+
+		// Achievements handed to the plugin. The service has not confirmed them yet.
+		public int sent;
+
+		// Changed achievements whose identify value matches no metadata on the service.
+		public int unmatched;
+	}
+
+	/// <summary>
+	/// onDone only says that the request was made. onReported waits for sign-in and then receives
+	/// the outcome; it is not called if another request replaces this one while sign-in is pending.
+	/// </summary>
+	public static void ReportAchievements(Achievements ach, System.Action onDone = null, System.Action<AchievementReport> onReported = null)
 	{
 		// This delegate may run later, once sign-in finishes, so onDone below can run before any
 		// achievement is reported.
 		Authenticate(delegate(bool authenticated) 
 		{
+			var report = new AchievementReport();
+			report.signedIn = authenticated;
+
 			if (authenticated)
 			{
 				// Metadata is read once signed in, so it is current.
@@ -116,14 +138,23 @@
 						}
 					}
 					
-					if (foundMetadata != null)
-					{
-						UpdateGPAchievement(foundMetadata, achievement, progress);
+					if (foundMetadata == null)
+					{
+						report.unmatched++;
+					}
+					else if (UpdateGPAchievement(foundMetadata, achievement, progress))
+					{
+						report.sent++;
 					}
 				
 				}
 			}
 			
+			// Called for a refused sign-in too, so the caller always learns how it ended.
+			if (onReported != null)
+			{
+				onReported(report);
+			}
 		});
 		
 		if (onDone != null)
@@ -235,13 +266,17 @@
 		}
 	}
 
-	private static void UpdateGPAchievement(GPGAchievementMetadata meta, AchievementsSettings.Achievement achievement, Achievements.AchievementProgress progress)
+	/// <summary>
+	/// Returns true when an unlock or increment was handed to the plugin, false when there was
+	/// nothing to send.
+	/// </summary>
+	private static bool UpdateGPAchievement(GPGAchievementMetadata meta, AchievementsSettings.Achievement achievement, Achievements.AchievementProgress progress)
 	{
 		// Already complete on the service, so nothing is sent.
 		if (meta.progress == 1.0)
 		{
 			//fully completed - do nothing
-			return;
+			return false;
 		}
 
 		if (progress.achieved)
@@ -253,6 +288,7 @@
 				//incrementable achievement
 				var foundSteps = (int)meta.completedSteps;
 				PlayGameServices.incrementAchievement(meta.achievementId, (int)meta.numberOfSteps - foundSteps);
+				return true;
 			}
 			else if (meta.numberOfSteps == 0)
 			{
@@ -262,6 +298,7 @@
 					PlayGameServices.revealAchievement(meta.achievementId);
 				}
 				PlayGameServices.unlockAchievement(meta.achievementId, true);
+				return true;
 			}
 		}
 		else
@@ -272,10 +309,12 @@
 			var progressSteps = (int)progress.progress;
 			if (progressSteps > foundSteps)
 			{
-				PlayGameServices.incrementAchievement(meta.achievementId, progressSteps - foundSteps);	
-			}
-		}
-		
+				PlayGameServices.incrementAchievement(meta.achievementId, progressSteps - foundSteps);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	private static void loadScoresFailedEvent (string leaderboardId, string error)
